When a trace does not fill the last analysis frame, the displayed spectrum reads too low. A trace shorter than the FFT size shows a reduced level in every bin, and a longer one is pulled down by its zero-padded tail frame. The same signal therefore appears at different levels depending on how many samples happen to be captured. The noise floor should not depend on how the trace length divides into frames, in both linear and log display. Traces that fill every frame, and empty traces, must keep the values they give today.

The spectrum is built by walking over the trace in half-overlapping frames, adding each frame's squared magnitudes into pdft_FFTData, and finally dividing by k * win_norm. That divisor treats every frame as if it held n_FFTSize real samples. The frame loop itself knows better: when a - b is negative it copies only a + n_FFTSize - b samples and zeroes the rest. Zeros add no power, yet the frame is still charged the full window energy, so the average comes out low.

Take 300 samples at an FFT size of 512, with a window of ones so that win_norm is 512. The first pass sets a to 44, a - b is -212, and 300 samples are copied. For uncorrelated noise with unit variance, ignoring the small effect of detrending, the expected squared magnitude per bin is about 300. The present code divides by 512 and shows about 0.586, or roughly 2.3 dB below the true level of 1. Dividing by the 300 samples that are really there gives 1.

With 600 samples the error is smaller but still present. The first frame is full and leaves a at 344; the second leaves a at 88 and holds 344 samples. The expected sum per bin is about 512 + 344 = 856. The present divisor is 2 * 512 = 1024, which gives about 0.836, close to 0.8 dB low. Using 856 as the divisor gives 1 again. The bias is a single factor across all bins, so the shape of the curve looks fine, which makes the fault easy to miss.

The remedy is to add up the window energy frame by frame alongside the power, and divide by that total. A full frame contributes win_norm; a short frame contributes the squared window values over the samples it holds. This matters for tapered windows too, because a short frame cuts off part of the taper and a plain ratio of sample counts would be wrong there. To do this I need the frame's sample count as an explicit value, and once I have it the two copy branches become one loop, since they differ only in their upper bound.

I considered dropping the incomplete last frame. That throws away captured data, and a trace shorter than the FFT size would have no frame left at all. I also considered scaling each frame by its own energy and then averaging over k. That removes the bias as well, but gives a short frame the same weight as a full one although it carries less information. Pooling power and energy weights each frame by what it contributes.

Full frames have to stay as they are. When a - b is at least zero, a + n_FFTSize - b is at least n_FFTSize, so taking the smaller of the two yields n_FFTSize and the zeroing loop does nothing. For exactly 512 samples there is one full frame and the divisor is still 512; for 768 there are two and it is still 1024. The loop condition is untouched, so the number of frames does not change either.

An empty trace needs care, because its only frame has no samples and the energy total would be zero, turning zero power into NaN. Today that case divides zero by one full window, giving 0 in linear mode and negative infinity in log mode. Falling back to win_norm when the total is zero keeps exactly that. After the first pass, another frame starts only if a - b is positive, so later frames always hold samples and the fallback does not affect them.

TraceData passes its data straight to CalcFFT, so users will see levels rise for traces with an incomplete last frame; that is the purpose. The frequency axis does not depend on the divisor. A test should compare the 300 and 600 sample cases with the old values multiplied by 512/300 and 1024/856, check the matching constant offset in decibels, and pin 512 and 768 samples to unchanged results. A tone's peak height will still depend on record length, as it does for any density estimate, so the noise level is the better thing to assert.

@@ -149,8 +149,9 @@
         {
             // Detrends pdft_data in place, then averages power over half-overlapping frames of
             // n_FFTSize samples. Each frame is multiplied by the window, zero-padded where the
-            // data run out and transformed by fft. Power per bin is divided by the frame count and
-            // the window energy, and optionally converted to decibels.
+            // data run out and transformed by fft. Power per bin is divided by the window energy
+            // summed over the samples the frames really hold, so zero padding does not lower the
+            // level, and optionally converted to decibels.
             Int32 j, num, k, m;
             Int32 a, b;
             Double sumxy = 0, sumx = 0, sumy = 0;
@@ -202,6 +203,8 @@
             Double[] dft_Re = new Double[n_FFTSize];
             Double[] dft_Im = new Double[n_FFTSize];
             Double win_norm = 0;
+            // Window energy over the real samples of all frames; the divisor of the summed power.
+            Double norm_sum = 0;
 
 
             switch (n_TypeWin)
@@ -254,27 +257,27 @@
             do
             {
                 a -= n_FFTSize - b;
-                if (a - b >= 0)
-                {
-                    for (m = 0; m < n_FFTSize; m++)
-                    {
-                        dft_Re[m] = windowFunction[m] * pdft_data[(n_FFTSize - b) * k + m];
-                        dft_Im[m] = 0;
-                    }
-                }
-                else
-                {
-                    for (m = 0; m < a + n_FFTSize - b; m++)
-                    {
-                        dft_Re[m] = windowFunction[m] * pdft_data[(n_FFTSize - b) * k + m];
-                        dft_Im[m] = 0;
-                    }
-                }
-                // For a full frame this start is at least n_FFTSize, so nothing is zeroed.
-                for (m = a + n_FFTSize - b; m < n_FFTSize; m++)
+                // Number of trace samples in this frame; n_FFTSize when the frame is full.
+                Int32 len = Math.Min(n_FFTSize, a + n_FFTSize - b);
+                for (m = 0; m < len; m++)
+                {
+                    dft_Re[m] = windowFunction[m] * pdft_data[(n_FFTSize - b) * k + m];
+                    dft_Im[m] = 0;
+                }
+                // For a full frame len is n_FFTSize, so nothing is zeroed.
+                for (m = len; m < n_FFTSize; m++)
                 {
                     dft_Re[m] = 0;
                     dft_Im[m] = 0;
+                }
+                // A short frame counts only the part of the window that lies over its samples.
+                if (len == n_FFTSize)
+                {
+                    norm_sum += win_norm;
+                }
+                else
+                {
+                    for (m = 0; m < len; m++) norm_sum += windowFunction[m] * windowFunction[m];
                 }
                 k++;
                 fft(dft_Re, dft_Im, num, 1);
@@ -283,17 +286,22 @@
                 for (m = 0; m < n_FFTSize / 2; m++) pdft_FFTData[m] += dft_Re[m] * dft_Re[m] + dft_Im[m] * dft_Im[m];
             }
             while (a - b > 0);
-            // Averaging uses the final frame count k. In log mode a bin with zero power becomes
+            // An empty trace has no window energy; one full window keeps its power at zero.
+            if (norm_sum == 0)
+            {
+                norm_sum = win_norm;
+            }
+            // Averaging uses the summed energy norm_sum. In log mode a bin with zero power becomes
             // negative infinity.
             for (m = 0; m < n_FFTSize / 2; m++)
             {
                 if (iVisual == false)
                 {
-                    pdft_FFTData[m] = pdft_FFTData[m] / (k * win_norm);
+                    pdft_FFTData[m] = pdft_FFTData[m] / norm_sum;
                 }
                 else
                 {
-                    pdft_FFTData[m] = 10.0 * Math.Log10(pdft_FFTData[m] / (k * win_norm));
+                    pdft_FFTData[m] = 10.0 * Math.Log10(pdft_FFTData[m] / norm_sum);
                 }
             }
 
